Today the horn can be blown for as long as the alt button is held. The horn stays at the mouth indefinitely, and the sound keeps going or stops abruptly when the clip ends, with nothing that feels like a player blowing into it. The horn should have a limited breath. A blow lasts a few seconds at most. The sound weakens as the breath runs low, then fades out, and the horn comes down. The player has to release the button and let the breath recover a little before blowing again. Breath refills while the horn is not being blown.

The horn's behaviour is split between OnAltHeld and ExtraLateUpdate. While the alt button is held and the item is sold, OnAltHeld does three things. It sets usando, eases holdDistance, holdHeight, heldRotationOffset and giroActual toward the mouth pose, and starts the AudioSource once per press, which yaSono guards. ExtraLateUpdate then checks whether usando was set this frame. If it was not, the sound fades at volumenOriginal / duracionFundido per second, and the pose eases back to distanciaInicial. Nothing anywhere limits how long a single press can last. If a player holds the button for ten seconds, the horn stays at the mouth for ten seconds. A looping clip would keep sounding for all of that time, and a non-looping one simply ends mid-pose.

What I want is a breath meter that is local to the item. I'll keep it as a float aliento between 0 and 1, starting full. Blowing drains it at Time.deltaTime / duracionAliento per frame. With duracionAliento at 4 seconds, a full breath lasts four seconds of holding. When the horn is not being blown, it refills at Time.deltaTime / tiempoRecuperacion, with tiempoRecuperacion at 3 seconds. Both go through Mathf.MoveTowards, which the file already uses for the volume fade, so the value stays clamped and lands exactly on 0 or 1.

I'm not adding a separate exhaustion path for the sound and the pose. The existing machinery already does what I need, keyed on usando. If OnAltHeld returns without setting usando, ExtraLateUpdate sees !usando. It fades the sound over duracionFundido, stops it and restores volumenOriginal. Because estabaUsando is still true from the previous frames, it eases the horn back to distanciaInicial. So running out of breath only has to return early, before usando = true. Writing a second fade or a second return-to-rest would duplicate logic that already handles release correctly.

I also have to stop the player from carrying straight on after running out. If the button is still held and the breath slowly refills, the horn would jump back to the mouth by itself. The file already has the right tool for this: botonLiberado. OnBuy uses it so that a purchase click does not trigger the horn. ExtraLateUpdate sets it back to true only after a frame in which nobody pressed the button. Setting botonLiberado = false at the moment of exhaustion means OnAltHeld bails at its first guard until the button has really been released. I'll extend the comment next to that guard and the summary on botonLiberado so both mention this third way it becomes false.

Release alone is not enough. A player who runs out, releases and presses again on the next frame would get a blow of a few milliseconds. That feels like a bug. So a new blow should only start with at least alientoMinimo of breath, which I set to 0.25. Once a blow has started, it should run until the breath is empty, so the threshold applies only at the start. To tell "starting" apart from "continuing" I need a flag that spans the whole press. None of the existing flags fits. usando is cleared at the end of every ExtraLateUpdate, so it is always false when OnAltHeld runs, assuming OnAltHeld is driven from the ordinary update, which is probably the case. yaSono is only set when there is an AudioSource and Play actually happened, so it says nothing when sonido is null. estabaUsando stays true during the ease back to rest, which would wrongly count a fresh press as a continuation.

So I'm adding a bool soplando. OnAltHeld sets it when a blow begins with enough breath. It is cleared in three places: on exhaustion inside OnAltHeld, in the release branch of ExtraLateUpdate next to yaSono = false, and in the held == null branch next to the other resets. Those are the three ways a blow ends.

Recovery goes in ExtraLateUpdate, gated on !usando. I place it after the sound fade and before the distanciaInicial == 0f early return. At that point usando still holds this frame's value, because it is cleared only later in the method. The held == null branch returns early, so placing recovery before it means the breath also refills while the horn is not in hand. That is what I want.

I'm also making the sound weaken as the breath runs low, so the end of a blow is audible instead of a sudden cut. The existing line in OnAltHeld that resets the volume while the sound is playing will set it to volumenOriginal * Mathf.Clamp01(aliento / umbralDebil) rather than plain volumenOriginal, with umbralDebil at 0.2. Above 0.2 of breath that factor is 1, so the behaviour the comment describes still holds. Pressing again during a fade brings the volume back to full, because a fresh blow needs at least 0.25 of breath, which is above umbralDebil. Only in the last fifth of the breath does the volume drop linearly, reaching zero just as the breath does. The fade rate in ExtraLateUpdate is still volumenOriginal / duracionFundido. A fade that starts from an already lowered volume therefore finishes sooner, and the Stop still restores volumenOriginal, so the next Play starts at full volume as the OnLoad comment promises.

Here is the present behaviour at 60 frames per second, holding alt for six seconds after purchase. usando is true on every frame, the horn sits at the mouth for all six seconds, and the sound plays for as long as the clip allows. With the new lines, aliento drops by about 0.0042 per frame. It passes 0.2 at 3.2 seconds, and from there the volume falls. At aliento 0.1 it is half of volumenOriginal. At 4 seconds aliento reaches exactly 0. OnAltHeld then sets botonLiberado false and soplando false, logs that the breath is gone and returns without setting usando. From that frame the existing fade silences the sound and the horn eases back. For the remaining two seconds of holding, OnAltHeld returns at its first guard.

Suppose the player then releases. The first frame without a press sets botonLiberado true, and aliento climbs by 1/180 per frame. A press right away already starts a new blow, because the breath refilled to about 0.67 during the two seconds of holding after exhaustion, which is above alientoMinimo. That blow can last about 2.7 seconds before the breath runs out again. Reaching a full breath from empty takes 3 seconds.

Some edge cases. With sonido null, no sound is involved, but the breath still limits how long the horn stays at the mouth. Consumption happens after the sold/botonLiberado/distanciaInicial guard, so pressing before purchase or while the button is locked costs no breath. If distanciaInicial is 0, OnAltHeld returns before touching the breath. Recovery still runs in that case, which is harmless because aliento is clamped at 1. On the frame of exhaustion, recovery also runs once, since usando is false. That adds 1/180 to a value of 0, which stays far below alientoMinimo, and the button lock is what actually prevents a restart anyway. A short tap costs only a frame or two of breath, and it comes back shortly after.

This adds no public surface. Callers only add the component and look it up by type, so nothing changes for them. The tuning values are private constants beside duracionFundido, in the same style and with the same kind of Spanish comments. The debug log on exhaustion matches the existing "sonando" log.

A test should pin down several things. Holding the button past duracionAliento leaves usando false and lets the sound fade. A continued hold after exhaustion does not restart the horn even once the breath passes alientoMinimo. After release, a press with less than alientoMinimo is ignored, and one above it starts a blow. While the breath is above umbralDebil, the volume during a blow stays at volumenOriginal.

@@ -18,6 +18,14 @@
         private const float velocidad = 6f;
         // segundos que tarda en apagarse el sonido
         private const float duracionFundido = 0.12f;
+        // segundos de soplido con el aliento lleno
+        private const float duracionAliento = 4f;
+        // segundos que tarda en recuperarse el aliento desde vacio
+        private const float tiempoRecuperacion = 3f;
+        // aliento minimo (de 0 a 1) para empezar un soplido nuevo
+        private const float alientoMinimo = 0.25f;
+        // por debajo de este aliento el sonido se va debilitando
+        private const float umbralDebil = 0.2f;
 
         // valor de volumen original que lee del componente del sonido
         private float volumenOriginal = 1f;
@@ -31,15 +39,20 @@
         /// </summary>
         private float giroActual;
 
-        // Se pone a true mientras se mantiene el alt y se reinicia en cada ExtraLateUpdate
+        // Se pone a true mientras se mantiene el alt con aliento y se reinicia en cada ExtraLateUpdate
         private bool usando;
+        // aliento que queda, de 0 (vacio) a 1 (lleno)
+        private float aliento = 1f;
+        // true desde que empieza un soplido hasta que se suelta, se acaba el aliento o se deja el cuerno
+        private bool soplando;
 
         // controla si soltaste el alt si lo dejaste de presionar
 
         private bool estabaUsando;
         /// <summary>
         /// Starts true, so a horn loaded from a save can be played without releasing the button
-        /// first.
+        /// first. It is also set false when the breath runs out, so the button has to be released
+        /// before the next blow.
         /// </summary>
         private bool botonLiberado = true;
         private bool yaSono;
@@ -70,8 +83,27 @@
             // botonLiberado false.
             pulsadoEsteFotograma = true;
             // solo desde que se paga y con el boton ya soltado antes (ver
-            // botonLiberado en OnBuy y ExtraLateUpdate)
+            // botonLiberado en OnBuy, ExtraLateUpdate y el fin del aliento)
             if (!sold || !botonLiberado || distanciaInicial == 0f) { return; }
+
+            // un soplido nuevo solo empieza con aliento suficiente
+            if (!soplando)
+            {
+                if (aliento < alientoMinimo) { return; }
+                soplando = true;
+            }
+
+            // se gasta el aliento mientras se sopla
+            aliento = Mathf.MoveTowards(aliento, 0f, Time.deltaTime / duracionAliento);
+            if (aliento <= 0f)
+            {
+                // Sin aire: no se marca usando, asi ExtraLateUpdate apaga el
+                // sonido y baja el cuerno. Hay que soltar el boton para volver.
+                botonLiberado = false;
+                soplando = false;
+                Debug.Log("HornItem: sin aliento");
+                return;
+            }
 
             usando = true;
             // se acerca poco a poco hasta la boca
@@ -80,8 +112,9 @@
             heldRotationOffset = Mathf.Lerp(heldRotationOffset, giroBoca, Time.deltaTime * velocidad);
             giroActual = Mathf.Lerp(giroActual, giroLateral, Time.deltaTime * velocidad);
 
-            // Pressing again during a fade brings the volume straight back to full.
-            if (sonido != null && sonido.isPlaying) { sonido.volume = volumenOriginal; }
+            // Pressing again during a fade brings the volume straight back to full, and the
+            // sound weakens as the breath drops below umbralDebil.
+            if (sonido != null && sonido.isPlaying) { sonido.volume = volumenOriginal * Mathf.Clamp01(aliento / umbralDebil); }
             // la primera pulsacion pone el sonido en marcha una sola vez
             // mientras se mantiene el boton
             if (!yaSono && sonido != null && !sonido.isPlaying)
@@ -107,6 +140,12 @@
                 // 0.12 s whatever its level. For example, 0.8 gives about 6.7 per second.
                 sonido.volume = Mathf.MoveTowards(sonido.volume, 0f, Time.deltaTime * volumenOriginal / duracionFundido);
                 if (sonido.volume <= 0.001f) { sonido.Stop(); sonido.volume = volumenOriginal; }
+            }
+
+            // Sin soplar se recupera el aliento poco a poco.
+            if (!usando)
+            {
+                aliento = Mathf.MoveTowards(aliento, 1f, Time.deltaTime / tiempoRecuperacion);
             }
 
             // Sin distancia original guardada no se mueve nada.
@@ -122,6 +161,7 @@
                 giroActual = 0f;
                 estabaUsando = false;
                 yaSono = false;
+                soplando = false;
                 usando = false;
                 return;
             }
@@ -134,6 +174,7 @@
             {
                 // al soltar el click se vuelve poco a poco a la posicion original
                 yaSono = false;
+                soplando = false;
 
                 if (estabaUsando)
                 {
